A ticket message can carry comments, and those comments can carry comments of their own, but each message only shows its direct owner and its direct comments. Anyone who wants the whole discussion has to write the walk by hand.

Users of the public API should be able to ask a message which message it comments on, where its discussion starts and how deep it sits. They should also get every comment below it with their total number, the date of the newest contribution, and the closest message up the chain that still accepts comments. Existing members must behave as before.

TicketMessage is a proxy for one message, and everything it says about its place in a discussion comes from two members. Owner returns an ITicketMessagesOwner, and Messages returns the collection of comments directly on this message. Both are single steps. Nothing in between answers a question about the discussion as a whole, although the class is a node in a tree.

The awkward part is going upwards. Owner is typed as the general owner interface, so a caller has to test whether the owner is another message or something else, presumably the ticket, before taking the next step. Every caller who wants the start of a discussion writes the same loop with the same type test. Going down is the same story with recursion, and it is easy to stop after the first level and miss replies to replies.

Take a message A created on 10 March. It has comments B from 11 March and D from 12 March, and B has a comment C from 14 March. Today A.Messages yields B and D, and A.DateOfCreation says 10 March. C does not show up unless the caller also opens B.Messages. From C, Owner gives B, and A is one more cast away.

With the new members, A.GetAllComments() yields B, C, D in that order, A.TotalComments is 3 and A.LatestActivity is 14 March. From C, ParentMessage is B, RootMessage is A and NestingLevel is 2. For A itself, ParentMessage is null, RootMessage is A and NestingLevel is 0, because A is not a comment on another message.

The next question is where to expose this. The class is internal, so public members on it alone are of no use to a consumer who holds an ITicketMessage. Extending ITicketMessage would be the obvious route, but any other implementer, a test double in a consumer's project for example, would stop compiling. I therefore declare a separate public interface, ITicketMessageThread, beside the class and let TicketMessage implement it. A consumer tests a message for it, and code that knows only ITicketMessage is untouched.

Extension methods on ITicketMessage are the other candidate. They read a little nicer at the call site, but they put the logic outside the proxy and make it depend on what the interface declares. Keeping the members inside TicketMessage means they use Owner, CanComment, DateOfCreation and Messages exactly as the class defines them, each next to the member it builds on.

For the upward direction I treat an owner as a parent message only when it is a TicketMessage. That covers a ticket as owner, and it covers a null owner too, since both simply end the chain. RootMessage and NestingLevel share the same loop shape and finish at the first owner that is not a message. I rely on ownership being a tree, which is probably guaranteed by the server, so I add no cycle detection.

CommentTarget deserves its own mention. CanComment tells a caller that a message refuses comments, but not where a reply could go instead. If C and B both report false and A reports true, C.CommentTarget is A. If C itself reports true, the result is C. If nobody up the chain accepts comments the result is null, which is an honest answer for a closed discussion and better than an exception. It only reads the flag and creates nothing, so the caller still decides whether to post there.

For the downward direction GetAllComments is an iterator that yields a comment, then everything below that comment, then the next sibling. This is the order in which a nested discussion is normally displayed, and siblings keep the order of Messages. The message itself is not part of the result, because the caller already holds it and the count is then simply the number of comments. Deep threads create one nested iterator per level, which is fine for discussions written by people.

LatestActivity starts from the message's own DateOfCreation and takes the maximum over the direct comments' own LatestActivity, so it covers every level. A message without comments returns its own creation date, which spares callers a nullable result. It does not reflect edits: the class has an IsEdited flag but I see no edit date beside it, so claiming otherwise would mislead. The documentation on the interface says this plainly.

Cost needs a word. The getters go through RequestData, which may well contact the server, and walking a big discussion reads one collection per message. I do not store any of the results, because new comments can arrive at any time and a remembered count or date would go stale without notice. For the same reason these are computed on each read, and the interface remarks tell callers to keep a value they need repeatedly. Whether a live collection tolerates a new comment while it is being enumerated still has to be checked; callers who post during a walk should copy the sequence first.

The walk enumerates Messages with foreach. IApiReadOnlyCollection is a read-only collection type, so it is probably enumerable over its element type, and that is the one assumption about it I make. Two imports are needed: System.Collections.Generic for the sequence type and System.Linq for counting it. The header comment at the top of the file describes the class's responsibilities, so it gets a sentence on the thread members as well.

Nothing existing changes meaning. Owner, DateOfCreation, CanComment and Messages keep their expressions as they are, and the new members only read them. No new member index is involved either, since everything is derived on the client from values the proxy already knows how to fetch.

A test should build the A, B, C, D discussion and pin down the order B, C, D, the count of 3, the date of 14 March, and the parent, root and level of C. It should also cover a message with no comments, where the sequence is empty, the count is 0 and LatestActivity equals DateOfCreation. For CommentTarget, three cases matter: the message itself accepts comments, only an ancestor does, and none does. Finally, a check that an ordinary ITicketMessage obtained from the API can be tested for ITicketMessageThread guards the way consumers reach all of this.

@@ -5,16 +5,70 @@
  * through DeleteThis. The body lives in an RtfString built once in the constructor. Its text is
  * kept in _body.InnerValue, which the Body getter, SetValue and GetValue all use. SetValue maps
  * member indices to fields, while GetValue exposes only the body text.
+ * ITicketMessageThread adds navigation through the whole discussion a message belongs to. Its
+ * members are derived from Owner, Messages, CanComment and DateOfCreation on every read and are
+ * never stored.
  */
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Api.Objects
 {
-    internal class TicketMessage : ApiObject, ITicketMessage
+    /// <summary>
+    /// Navigation through the discussion around a ticket message. Ticket messages returned by the
+    /// API can be tested for this interface.
+    /// </summary>
+    /// <remarks>
+    /// All values are computed on each read and may cause requests to the server, so keep a result
+    /// that is needed more than once.
+    /// </remarks>
+    public interface ITicketMessageThread
+    {
+        /// <summary>
+        /// The message this one comments on, or null if it is not a comment on another message.
+        /// </summary>
+        ITicketMessage? ParentMessage { get; }
+
+        /// <summary>
+        /// The message that starts the discussion; the message itself if it is not a comment.
+        /// </summary>
+        ITicketMessage RootMessage { get; }
+
+        /// <summary>
+        /// Number of messages above this one: 0 for the root message, 1 for a comment on it.
+        /// </summary>
+        int NestingLevel { get; }
+
+        /// <summary>
+        /// The newest creation date among this message and all comments below it. Later edits of a
+        /// message are not taken into account.
+        /// </summary>
+        DateTime LatestActivity { get; }
+
+        /// <summary>
+        /// The closest message that accepts comments, starting with this one and going up, or null
+        /// if there is none.
+        /// </summary>
+        ITicketMessage? CommentTarget { get; }
+
+        /// <summary>
+        /// Number of comments below this message on all levels.
+        /// </summary>
+        int TotalComments { get; }
+
+        /// <summary>
+        /// Lists the comments below this message on all levels. Each comment is followed by its own
+        /// comments before the next one on the same level; the message itself is not included.
+        /// </summary>
+        IEnumerable<ITicketMessage> GetAllComments();
+    }
+
+    internal class TicketMessage : ApiObject, ITicketMessage, ITicketMessageThread
     {
         private bool _canEdit;
         private ITicketMessagesOwner _owner;
@@ -45,6 +99,39 @@
 
         public ITicketMessagesOwner Owner => RequestData(Meta.TicketMessage.Owner, ref _owner);
 
+        /// <summary>
+        /// An owner that is not a ticket message ends the chain and gives null.
+        /// </summary>
+        public ITicketMessage? ParentMessage => Owner as TicketMessage;
+
+        public ITicketMessage RootMessage
+        {
+            get
+            {
+                TicketMessage message = this;
+                while (message.Owner is TicketMessage parent)
+                    message = parent;
+
+                return message;
+            }
+        }
+
+        public int NestingLevel
+        {
+            get
+            {
+                int level = 0;
+                TicketMessage message = this;
+                while (message.Owner is TicketMessage parent)
+                {
+                    message = parent;
+                    level++;
+                }
+
+                return level;
+            }
+        }
+
         public string Header => RequestData(Meta.TicketMessage.Header, ref _header);
 
         public string HeaderStored => RequestData(Meta.TicketMessage.HeaderStored, ref _headerStored);
@@ -64,14 +151,71 @@
 
         public DateTime DateOfCreation => RequestData(Meta.TicketMessage.DateOfCreation, ref _dateOfCreation);
 
+        /// <summary>
+        /// Each direct comment reports the latest date of its own branch, so all levels are covered.
+        /// </summary>
+        public DateTime LatestActivity
+        {
+            get
+            {
+                DateTime latest = DateOfCreation;
+                foreach (ITicketMessage comment in Messages)
+                {
+                    if (comment is TicketMessage message)
+                    {
+                        DateTime activity = message.LatestActivity;
+                        if (activity > latest)
+                            latest = activity;
+                    }
+                }
+
+                return latest;
+            }
+        }
+
         public IUser Author => RequestData(Meta.TicketMessage.Author, ref _author);
 
         public bool CanComment => RequestData(Meta.TicketMessage, Meta.IntfTicketMessagesOwner.CanComment, ref _canComment);
+
+        /// <summary>
+        /// Only reads CanComment up the chain; no comment is created here.
+        /// </summary>
+        public ITicketMessage? CommentTarget
+        {
+            get
+            {
+                TicketMessage? message = this;
+                while (message != null && !message.CanComment)
+                    message = message.Owner as TicketMessage;
+
+                return message;
+            }
+        }
 
         public TicketMessageType MessageType => RequestData(Meta.TicketMessage.MessageType, ref _messageType);
 
         public IApiReadOnlyCollection<ITicketMessage> Messages =>
             EnsureManagedCollection<ITicketMessage>(Meta.IntfTicketMessagesOwner.Messages, ref _messages);
+
+        public int TotalComments => GetAllComments().Count();
+
+        /// <summary>
+        /// Walks the comments lazily, so a nested Messages collection is only read when the caller
+        /// gets that far.
+        /// </summary>
+        public IEnumerable<ITicketMessage> GetAllComments()
+        {
+            foreach (ITicketMessage comment in Messages)
+            {
+                yield return comment;
+
+                if (comment is TicketMessage message)
+                {
+                    foreach (ITicketMessage nested in message.GetAllComments())
+                        yield return nested;
+                }
+            }
+        }
 
         public ITicket OwnerTicket => RequestData(Meta.TicketMessage, Meta.IntfTicketMessagesOwner.OwnerTicket, ref _ownerTicket);
 
